Deleting a folder on the server is supposed to be called off when the folder is back on the local disk, but that only half works. The disk is looked at once, so a folder that comes back while the server delete is being retried is still deleted on the server. And when the delete is called off, the folder's local records, sync options and folder settings can be cleared as if it had succeeded. A called-off delete should leave both the server folder and its local data alone, however late the folder reappears.

The class takes a local folder delete, repeats it on the server and then forgets what is stored locally about that folder. It already has a rule that a folder existing on disk again must not be deleted on the server: the method logs that the operation is cancelled and returns. The rule is right, but it is applied at one moment only, and its outcome is not passed on to the step that clears the records. Those are two halves of the same fault.

The first half is timing. Directory.Exists is consulted once, before the retry loop begins. The loop repeats the server delete for as long as it fails with -848, and each such failure blocks for 500 ms before the next call. I see no limit on the number of rounds in the loop's description, so the time between the look at the disk and the call that finally succeeds can be much longer than half a second. Anything the user does to the folder in that time goes unnoticed.

Take a folder named Projects\A that is missing when the task starts. The first delete call fails with -848, the thread waits, and during that wait the user restores the folder. Under the present lines the second call goes out regardless, and if it succeeds the server copy is gone while the local folder stands. With the check made at the top of every round, the second round finds the directory, logs the same warning and returns null without a second call.

The second half is how the outcome is reported. soapResult is never assigned, so the early return gives null, and so does a delete that goes through. Whoever calls ProcessSyncFile gets the same value in both cases and no exception in either. The base class probably turns a normal return into isSuccess being true, and since the two returns are identical, a cancelled delete would then be treated exactly like a completed one.

PostProcessSyncFile looks only at isSuccess. For Projects\A already present at the start, with isSuccess true, the present code removes the record for Projects\A, every record starting with Projects\A\, the sync options for the folder's URL and everything below it, and the folder settings. None of that matches what happened, because the server was never asked to delete anything. With the new check the base post-processing still runs, and then the method returns before any removal.

For the timing half I move the existing check into the loop instead of adding a second one beside it. The first round then does what the early check does today, before any server call, and each later round does the same after the wait. One check in one place is easier to keep right than two that have to agree. The lines it moves past only define the error handler and two local variables, so nothing observable happens earlier than before.

I could look at the disk inside the error handler, right after the delay, but that handler answers one question, whether the error allows another try, and a false answer leads to a rethrow. Cancelling from there would need a third answer or a special exception. The second catch also calls it once for each inner SoapHandlerException of an aggregate, which makes it a poor place for a decision about the whole delete. The top of the loop is passed exactly once per server call.

For the reporting half I keep the outcome in a private field. The obvious alternative is to return something other than null on cancellation, but the return type is shared with the base class, and an EventIdSoapResult made up for a call that never happened could well be read as a real server answer. Throwing is no better: a cancelled delete is not a failure, and an exception would probably make the task count as failed and be tried again.

Another alternative is to call Directory.Exists again in PostProcessSyncFile. That answers a different question. If the server delete succeeds and the user recreates the folder a moment later, the directory exists, yet the old records describe a server folder that is gone and they should be removed. What matters is whether this task called the delete off, not what the disk looks like afterwards, so the decision has to be remembered where it is taken.

The field must not outlive the attempt it belongs to. The same task object may be run more than once, so I clear it at the start of ProcessSyncFile, ahead of the try block. Without that, a run that is cancelled and a later run that really deletes the folder would leave the records behind for good. With it, a second run that goes through ends with the field false and the records are removed as usual. A failed run also ends with it false, and there isSuccess decides as it does now.

There is a consequence for the children worth stating. If a folder is deleted and then recreated empty, the records of its former files now stay, because their server copies stay as well. That is consistent: the records again describe what the server holds, and a file missing on disk looks like a file that was removed locally. How a later pass treats such files is decided elsewhere and still has to be checked, but dropping the sync options of a folder nobody removed from the server is clearly wrong today.

A small gap remains between the look at the disk and the server call that follows it. It cannot be closed from here, since the disk and the server share no lock, and it exists on the first call already. What changes is that the gap no longer grows with the number of retries. Once a call has succeeded there is nothing left to cancel, so I do not look at the disk again before handing the background operation id on.

The rest of the behaviour is meant to stay. The warning text is the same, a cancelled delete still returns null, and the order of the removals after a real delete does not change. In PostProcessSyncFile I turn the single condition into two early returns, so that failure and cancellation each read as their own case. The comments that describe the single check and the meaning of the null return no longer hold, so the opening description of the file and the notes beside those lines have to be reworded too.

Tests should pin down four cases. A folder present from the start gives no Delete call and no removals. A folder that appears after a first -848 gives exactly one Delete call and no removals. A folder that stays away through one -848 gives two calls and the full set of removals. Last, one task object that is cancelled first and then run again with the folder absent must clear the records on the second run, which guards the reset of the field. In the first two cases the base post-processing should still take place.

@@ -1,11 +1,12 @@
 /*
  * Deletes a folder on the server for a local delete event and then clears the folder's local
- * records. ProcessSyncFile will not run while the folder still exists on disk. It retries the
- * server delete while it fails with -848 and passes any background operation id to
- * ProcessOperation. On failure it probes the server with GetFileInfo and inspects the error code
- * to send notifications and to decide whether the failure counts as success; otherwise the
- * original exception is rethrown. PostProcessSyncFile runs the base post-processing and then, only
- * on success, removes the records for the folder and everything under it.
+ * records. ProcessSyncFile cancels the delete when the folder exists on disk again, which it
+ * checks before every server call. It retries the server delete while it fails with -848 and
+ * passes any background operation id to ProcessOperation. On failure it probes the server with
+ * GetFileInfo and inspects the error code to send notifications and to decide whether the failure
+ * counts as success; otherwise the original exception is rethrown. PostProcessSyncFile runs the
+ * base post-processing and then, only on success and only if the delete was not cancelled, removes
+ * the records for the folder and everything under it.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
     {
         // *****************************************************************************
 
+        // True when the last run of ProcessSyncFile found the folder on disk again and gave up
+        // the server delete. PostProcessSyncFile then has to keep the folder's local records.
+        private bool _deleteCancelled;
+
+        // *****************************************************************************
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,20 +57,16 @@
 
         protected override EventIdSoapResult ProcessSyncFile(ESFiles ESFile)
         {
-            // Never assigned below, so every normal return, including after a successful delete,
-            // returns null.
+            // Never assigned below, so every normal return gives null. A cancelled delete is told
+            // apart from a successful one by _deleteCancelled only.
             EventIdSoapResult soapResult = null;
 
+            // Cleared first, so that a task that runs again does not keep the outcome of an
+            // earlier attempt.
+            _deleteCancelled = false;
+
             try
             {
-                // A folder that exists locally again is not deleted on the server: the method
-                // returns normally without calling the API.
-                if (Directory.Exists(Path.Combine(RootPath, ESFile.Name)))
-                {
-                    Logger.Warn("Attempt to delete existing folder. Operation cancelled.");
-                    return soapResult;
-                }
-
                 // Returns true only for -848, after blocking the thread for 500 ms; false makes
                 // the caller rethrow.
                 Func<SoapHandlerException, bool> handleApiError = shex =>
@@ -78,11 +81,21 @@
                 };
 
                 // Stays null until a delete call succeeds; a handled -848 error retries the
-                // call.
+                // call, unless the folder has come back in the meantime.
                 DeleteSoapResult res = null;
                 var retryApi = false;
                 do
                 {
+                    // A folder that exists locally again is not deleted on the server: the method
+                    // returns normally without calling the API. Checked in every round, because
+                    // the folder can also reappear while a -848 error is being waited out.
+                    if (Directory.Exists(Path.Combine(RootPath, ESFile.Name)))
+                    {
+                        Logger.Warn("Attempt to delete existing folder. Operation cancelled.");
+                        _deleteCancelled = true;
+                        return soapResult;
+                    }
+
                     try
                     {
                         // Blocking with .Result wraps task faults in an AggregateException, which
@@ -228,20 +241,29 @@
         {
             base.PostProcessSyncFile(isSuccess, ESFile, dFiles);
 
-            if (isSuccess)
-            {
-                // Local records are keyed by backslash paths, so the second call removes every
-                // descendant; the separator suffix keeps a sibling 'A2' from matching folder 'A'.
-                dFiles.RemoveFile(ESFile.Name);
-                dFiles.RemoveFilesStartsWith(ESFile.Name + "\\");
-
-                // Sync options are keyed by server URL, so descendants are matched with the
-                // storage's path separator; folder settings are removed only for the exact URL.
-                dFiles.RemoveSyncOptions(ESFile.FileURL);
-                dFiles.RemoveSyncOptionsStartsWith(ESFile.FileURL + Item.StorageItem.Root.StorageInfo.PathSeparator);
-
-                dFiles.RemoveFolderSettings(ESFile.FileURL);
-            }
+            if (!isSuccess)
+            {
+                return;
+            }
+
+            // After a cancelled delete this task has removed nothing on the server and the folder
+            // is back on disk, so its records, sync options and settings are still needed.
+            if (_deleteCancelled)
+            {
+                return;
+            }
+
+            // Local records are keyed by backslash paths, so the second call removes every
+            // descendant; the separator suffix keeps a sibling 'A2' from matching folder 'A'.
+            dFiles.RemoveFile(ESFile.Name);
+            dFiles.RemoveFilesStartsWith(ESFile.Name + "\\");
+
+            // Sync options are keyed by server URL, so descendants are matched with the
+            // storage's path separator; folder settings are removed only for the exact URL.
+            dFiles.RemoveSyncOptions(ESFile.FileURL);
+            dFiles.RemoveSyncOptionsStartsWith(ESFile.FileURL + Item.StorageItem.Root.StorageInfo.PathSeparator);
+
+            dFiles.RemoveFolderSettings(ESFile.FileURL);
         }
 
         // *****************************************************************************
